Code that works with the business date and trade date records has to work out their state from raw fields. Whether a record is active or verified sits in YN strings, and an unset verification time is DateTime.MinValue on one contract and an empty string on the other. Each reader repeats those rules and can get them subtly different. Both contracts should answer directly whether the record is active, holds an unverified date and has a verification time, and the trade date contract also whether it is verified. What is sent over the service must stay exactly as it is.

Both date contracts are plain bags of properties. FTD_ActiveYN and FTD_VerifiedYN are strings, FTD_UnverifiedTransaction_Date is a string, and the verification time is a DateTime on BusinessDate_Contract but a string on TradeDate_Contract. Nothing here turns those raw values into an answer, so any code that wants to know whether a record is active or still holds an unverified date has to carry the rule itself.

The verification time is the most awkward of these. On BusinessDate_Contract a record that was never verified does not show an absent value; it shows DateTime.MinValue, because the property is not nullable. On TradeDate_Contract the natural sign of the same situation is a null or blank string. The service returns BusinessDate_Contract arrays from get_DB_BusinessDate and accepts a TradeDate_Contract in set_BusinessDate, so code on both sides of that pair meets both conventions for what is really one question.

I want the two contracts to answer the same questions under the same names: IsActive, HasUnverifiedDate and HasVerifiedAt on both, plus IsVerified on TradeDate_Contract, which is the one that carries FTD_VerifiedYN. BusinessDate_Contract has no such flag, and I do not want to make one up by guessing from the verification time or from who verified it. A reader who needs that distinction there can still combine the other answers knowingly.

The tempting alternative is to fix the types: make FTD_Verified_At nullable, or turn the YN strings into booleans. That would be cleaner in isolation, but these classes are data contracts, and their member types are what travels. A nullable DateTime would serialize differently for unset records, and a boolean would break every client that sends or reads "Y". The raw fields therefore stay as they are, and the answers sit beside them as values computed on read.

Because the classes are marked DataContract, only members marked DataMember are serialized, so a property without that attribute already stays out of the message. I still put IgnoreDataMember on each of the new ones. It costs one line, comes from the serialization namespace this code already uses, and tells the next person that the omission is deliberate rather than forgotten. They are also get-only, so nobody can set an answer that contradicts the field behind it.

The YN rule is needed three times, so it belongs in one small internal helper, YesNoField.IsYes, instead of three copies of the same comparison. It treats "Y" as yes, ignores case, and trims surrounding blanks, which matters if a value comes from a padded column. Null, blank and any other text mean no. The comparison is ordinal, so the culture of the server has no say in it. Keeping the helper internal avoids adding another public name to the contracts.

That only "Y" means yes is my inference from the YN suffix in the field names. If some stored procedure writes "1" or "true" instead, IsActive would say no for such a record, and that is probably worth a look at the data before anyone relies on it. I prefer the strict reading, since an unknown text being reported as active or verified would be the worse mistake of the two.

Take a BusinessDate_Contract with FTD_ActiveYN set to "y ", FTD_UnverifiedTransaction_Date set to an empty string and FTD_Verified_At never assigned. Today a reader comparing the flag with "Y" directly gets false, and one who merely looks at the verification time sees a date in the year 1. With the new properties IsActive is true, HasUnverifiedDate is false and HasVerifiedAt is false, while the three raw values are still there untouched.

Take next a TradeDate_Contract where FTD_VerifiedYN is null, FTD_UnverifiedTransaction_Date is "2024-03-15" and FTD_Verified_At is null. Calling Trim on the flag today throws a NullReferenceException unless the reader remembers to check first. IsVerified gives false without throwing, HasUnverifiedDate gives true, and HasVerifiedAt gives false. I deliberately do not parse the date text: nothing here states its format, and the question is only whether a value is present.

That choice has a limit. If someone fills the string FTD_Verified_At by formatting an unset DateTime, the text is something like "01/01/0001 00:00:00", and HasVerifiedAt on TradeDate_Contract reports true, because the text is not blank. Recognising every rendering of the minimum date would mean guessing formats and cultures, so I leave it out. In the same way, HasUnverifiedDate says that a value is held, not that it differs from FTD_Transaction_Date, and its comment is worded that way.

Existing callers need no change. Every present property keeps its name, type and attribute, so the signatures of get_DB_BusinessDate and set_BusinessDate still compile and the same members are serialized. Clients that generate their own proxy classes from the service description will not get the new answers, since these are not part of the contract; they serve code that references these classes directly. The comment at the top of the file should say this, because it is where the contracts are described and where a reader would otherwise wonder whether the extra properties travel.

Tests should pin the flag rule with "Y", "y", " Y ", "N", an empty string and null, through IsActive on both classes and IsVerified on the trade one. They should check HasVerifiedAt for DateTime.MinValue and for a real time on BusinessDate_Contract, and for null, blank and a filled string on TradeDate_Contract, with the same blank cases for HasUnverifiedDate. The most valuable one serializes an instance of each contract with DataContractSerializer and asserts that none of the new names appears in the output, since that is the promise a later careless attribute could break.

@@ -3,12 +3,28 @@
  * BusinessDate_Contract arrays, set_BusinessDate takes a TradeDate_Contract, and DC_EntityName is
  * a plain id and name pair. Dates in both date contracts travel as strings, with one exception:
  * FTD_Verified_At on BusinessDate_Contract is a DateTime.
+ * Both date contracts also answer questions about their state: IsActive, HasUnverifiedDate and
+ * HasVerifiedAt, plus IsVerified on TradeDate_Contract. These are computed from the fields on each
+ * read and are not data members, so they never travel.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Pelrorio.Services.SystemTimezone.DataContracts
 {
+    /// <summary>
+    /// Reads the YN fields of the date contracts. Only "Y" counts as yes, in either case and with
+    /// surrounding blanks allowed. Null, blank and any other text count as no.
+    /// </summary>
+    internal static class YesNoField
+    {
+        internal static bool IsYes(string value)
+        {
+            return value != null
+                && string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [DataContract]
     public class BusinessDate_Contract
     {
@@ -20,6 +36,15 @@
 
         [DataMember]
         public string FTD_UnverifiedTransaction_Date { get; set; }
+
+        /// <summary>
+        /// True when FTD_UnverifiedTransaction_Date holds a value, whatever that value is.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnverifiedDate
+        {
+            get { return !string.IsNullOrWhiteSpace(FTD_UnverifiedTransaction_Date); }
+        }
 
         [DataMember]
         public string FTD_Updated_By { get; set; }
@@ -35,8 +60,26 @@
         [DataMember]
         public DateTime FTD_Verified_At { get; set; }
 
+        /// <summary>
+        /// False when FTD_Verified_At is DateTime.MinValue, which stands for an unset time.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasVerifiedAt
+        {
+            get { return FTD_Verified_At != DateTime.MinValue; }
+        }
+
         [DataMember]
         public string FTD_ActiveYN { get; set; }
+
+        /// <summary>
+        /// FTD_ActiveYN read as a yes or no.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsActive
+        {
+            get { return YesNoField.IsYes(FTD_ActiveYN); }
+        }
     }
 
     [DataContract]
@@ -83,8 +126,26 @@
         [DataMember]
         public string FTD_ActiveYN { get; set; }
 
+        /// <summary>
+        /// FTD_ActiveYN read as a yes or no.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsActive
+        {
+            get { return YesNoField.IsYes(FTD_ActiveYN); }
+        }
+
         [DataMember]
         public string FTD_VerifiedYN { get; set; }
+
+        /// <summary>
+        /// FTD_VerifiedYN read as a yes or no.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsVerified
+        {
+            get { return YesNoField.IsYes(FTD_VerifiedYN); }
+        }
 
         [DataMember]
         public string FTD_Created_By { get; set; }
@@ -94,6 +155,15 @@
 
         [DataMember]
         public string FTD_UnverifiedTransaction_Date { get; set; }
+
+        /// <summary>
+        /// True when FTD_UnverifiedTransaction_Date holds a value, whatever that value is.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnverifiedDate
+        {
+            get { return !string.IsNullOrWhiteSpace(FTD_UnverifiedTransaction_Date); }
+        }
 
         [DataMember]
         public string FTD_Updated_By { get; set; }
@@ -107,6 +177,15 @@
         [DataMember]
         public string FTD_Verified_At { get; set; }
 
+        /// <summary>
+        /// False when FTD_Verified_At is null or blank. The text itself is not parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasVerifiedAt
+        {
+            get { return !string.IsNullOrWhiteSpace(FTD_Verified_At); }
+        }
+
 
     }
 
